The outline highlight of a ship part is driven by bare numbers: 0 means no outline, 1 means hovered and 2 means selected. A reader has to work this out from a comment and a switch, and nothing stops a caller from passing a value that means nothing. The code also needs an extra fallback case to handle such values. The three outline states should be named in the code, so the link between hover, selection and colour reads directly. What players see must stay exactly the same.

Today `UpdateOutline` picks one of three integers from the `m_IsHover` and `m_IsSelected` flags and hands it to `SetOutline(int index)`. Hover is checked first, so it wins over selection. `SetOutline` turns the outline off when the index is 0. It then switches on the index to pick `ShipCreator.NotSelectedColor` for 0, `ShipCreator.HoverColor` for 1 and `ShipCreator.SelectedColor` for 2. A discard arm maps any other integer back to the not-selected colour. A comment has to spell out that mapping, because the numbers carry no meaning on their own.

The weakness is the integer-as-state idiom. The integers 1 and 2 mean "hovered" and "selected" only by convention, and that convention lives in two methods that must agree. The signature `SetOutline(int)` accepts any int. The discard arm and its comment exist only to cover values that no code path produces. The fix is a small private enum with `None`, `Hover` and `Selected`. `SetOutline` takes that enum instead of an int, and `UpdateOutline` passes named members. The state names then say what the numbers used to imply.

I also considered folding the colour choice straight into `UpdateOutline` and dropping `SetOutline`. That would work, but it merges two concerns: deciding the state from the flags, and applying a state to the `Outline` component. The split is reasonable, and only the parameter type is the problem. Another option is to keep the ints and add named constants. That still leaves the parameter as a plain int, so the type gives no help. An enum is the usual C# idiom for a closed set of states.

I declare the enum next to the `m_Outline` field, in the same area as the hover and selection flags it summarises. It stays private, because `SetOutline` is private and nothing outside the class should depend on it. Other code only reaches the outline through `SetHover`, `SetSelection` and the per-frame `WhileActive`, and none of those signatures change. The `Awake` calls to `SetHover(false)` and `SetSelection(false)` keep working as they do.

Inside `SetOutline`, the enabled flag becomes `state != OutlineState.None`. The switch keeps explicit arms for `Hover` and `Selected` and a discard arm that returns the not-selected colour. That arm now covers `None`, and it also covers any out-of-range value an enum cast could produce, so the compiler has no reason to warn about an incomplete switch. The old comment about "any index other than 1 or 2" no longer fits. I rewrite it to say that `None` disables the outline and uses the not-selected colour.

Here are two examples. A part that is both hovered and selected today reaches `SetOutline(1)`: the outline is enabled and coloured with `HoverColor`. After the change it reaches `SetOutline(OutlineState.Hover)` with the same enabled flag and colour. A part that is neither hovered nor selected today reaches `SetOutline(0)`, which disables the outline and sets `NotSelectedColor`. After the change `OutlineState.None` does the same. A selected-only part goes from index 2 to `Selected`, and both give `SelectedColor` with the outline enabled.

One edge case is worth noting. Under the old code an unexpected integer such as 3 would enable the outline with the not-selected colour. An enum value cast from an out-of-range integer behaves the same way now: it is not `None`, so the outline is enabled, and it falls to the discard arm. No current path produces such a value, so this only confirms that behaviour does not drift.

Because the methods involved are private, a test should pin the behaviour through the public surface. Calling `SetHover(true)` with `SetSelection(true)` and then `WhileActive()` should leave the added `Outline` enabled with the hover colour. Selection alone should give the selected colour. Clearing both should disable the outline. These expectations match the current code exactly, so they should pass both before and after the change.

@@ -109,6 +109,16 @@
     /// </summary>
     private bool                                    m_IsAssignedKeyPressed;
 
+    /// <summary>
+    /// The outline a part shows; None keeps the outline disabled.
+    /// </summary>
+    private enum OutlineState
+    {
+        None,
+        Hover,
+        Selected,
+    }
+
     private Outline                                 m_Outline;
     private bool                                    m_IsHover;
     private bool                                    m_IsSelected;
@@ -363,20 +373,19 @@
     {
         // Hover wins over selection, so a part that is both hovered and selected shows the hover
         // color.
-        if(m_IsHover)   {   SetOutline(1);  }
-        else if(m_IsSelected) { SetOutline(2); }
-        else    {   SetOutline(0);  }
-    }
-
-    private void SetOutline(int index)
-    {
-        // Index 0 disables the outline; any index other than 1 or 2 uses the not-selected color.
-        m_Outline.enabled = (index != 0);
-        m_Outline.OutlineColor = index switch
-        {
-            0 => ShipCreator.NotSelectedColor,
-            1 => ShipCreator.HoverColor,
-            2 => ShipCreator.SelectedColor,
+        if(m_IsHover)   {   SetOutline(OutlineState.Hover);  }
+        else if(m_IsSelected) { SetOutline(OutlineState.Selected); }
+        else    {   SetOutline(OutlineState.None);  }
+    }
+
+    private void SetOutline(OutlineState state)
+    {
+        // None disables the outline and uses the not-selected color.
+        m_Outline.enabled = (state != OutlineState.None);
+        m_Outline.OutlineColor = state switch
+        {
+            OutlineState.Hover => ShipCreator.HoverColor,
+            OutlineState.Selected => ShipCreator.SelectedColor,
             _ => ShipCreator.NotSelectedColor,
         };
     }
